An omitted value in a formula, such as a skipped function argument, can carry whitespace before and after it, but only the leading part is treated as formula text. Trailing whitespace disappears when the formula is written back out, and a deep clone that has leading whitespace loses it too. Two omitted values that differ only in trailing whitespace also count as equal. We want whitespace on both sides to survive writing and cloning, and to count in comparison, so that a formula keeps the spacing its author typed. Omitted values without whitespace must behave as they do now.

An empty node has two whitespace fields, `_prefixWhitespace` and `_suffixWhitespace`, and the class does not agree with itself about the second one. `Duplicate` copies both, so the class plainly expects a node to have trailing whitespace. `Unparse` appends only the prefix, `CloneDeeply` looks at and copies only the prefix, and `Equals` compares only the prefix. The suffix can therefore be stored and duplicated, but it never reaches the formula text.

Take a node with prefix `" "` and suffix `"  "`. Today `Unparse` appends one space, and `CloneDeeply` returns a new node whose prefix is `" "` and whose suffix was never assigned. With the change, `Unparse` appends all three spaces, and the clone has both values and writes the same three spaces. `Duplicate` gives both values today and still does.

The second case is a node with a null prefix and a suffix of `" "`. Today `Unparse` appends nothing, and `Equals` against the shared `Instance` is true because both prefixes are null. `CloneDeeply` returns the very same node, so the suffix is not lost there, but the supposed clone is the original object. If someone later sets whitespace on one, the other changes with it. Afterwards `Unparse` appends the space, the comparison with `Instance` is false, and the clone is a separate node with the same suffix.

I considered fixing only `Unparse`, since that is where the loss shows. That would leave two nodes that write different text but still compare equal. Leading whitespace already counts in `Equals`, so the rule in force is that spacing distinguishes omitted values. Once the suffix is part of the written text, it has to follow the same rule. The opposite route, dropping the suffix from `Duplicate` so that everything agrees on ignoring it, would be consistent too, but it would throw away what the user typed.

The hash needs no work. `GetHashCode` returns one fixed constant, so nodes that compare equal always hash alike, and making equality stricter cannot break that. The visible effect is that two omitted values with the same prefix and different suffixes stop being equal. Anything that groups formulas by expression equality will probably keep such formulas apart, which is already what happens when the leading whitespace differs.

The shared instance has to stay shared. The parser hands out `EmptyExpression.Instance` when it is neither highlighting syntax nor editing, and makes new nodes otherwise, so the common node has no whitespace at all. `CloneDeeply` should therefore still return the node itself when both fields are null, and make a copy as soon as either one is set. I put that test in a small private property and the copying of the two fields in a private method, which `Duplicate` can use as well. With one place that knows what whitespace a copy needs, the two operations cannot drift apart again.

Index data is a separate matter. `Duplicate` copies `_indexData` and the copy made by `CloneDeeply` does not. I see no sign that this difference is an accident, and a deep clone takes an engine argument, so the index data is probably tied to the place the node came from. I leave the difference as it is and say so in the comment on `CloneDeeply`. The new copying method handles whitespace only, and `Duplicate` assigns the index data itself. Several comments also need correcting. The header says copies are made only when whitespace or index data must be kept, which is not true of `Duplicate`, as it always makes a new node. The summaries on `Equals`, `Unparse` and `CloneDeeply` all describe the rule for leading whitespace alone.

One thing still has to be checked outside this class: whether an enclosing expression, when it writes its arguments, already appends a child's trailing whitespace itself. If it did, the space would come out twice. I think that is unlikely, because the prefix is written by the node itself and the suffix most naturally belongs in the same place. A round trip of a formula with spaces around a skipped argument would settle it.

Tests should cover the four combinations of null and set whitespace. For each one, the text from `Unparse` should be the prefix followed by the suffix, and the result of `CloneDeeply` should equal its source and write the same text. With both fields null, the clone must be the same reference as the source, while `Duplicate` must still return a different one. For equality, a pair that differs only in the suffix should be unequal in both directions, and a pair that matches on both sides should be equal with equal hashes.

@@ -1,8 +1,9 @@
 /*
  * Represents an omitted value, such as a skipped function argument. It evaluates to an empty
- * result. There is a shared Instance for the common case with no whitespace. Copies are made only
- * when whitespace or index data must be kept, so the shared instance itself is never given
- * whitespace here.
+ * result. There is a shared Instance for the common case with no whitespace. A deep clone makes a
+ * copy only when there is whitespace to keep, while Duplicate always makes one, so the shared
+ * instance itself is never given whitespace here. Whitespace on either side of the omitted value
+ * is part of the formula text: it is written out, compared and carried into every copy.
  */
 using System.Text;
 
@@ -24,12 +25,14 @@
 		}
 
 		/// <summary>
-		/// Two empty expressions are equal when their leading whitespace matches; trailing
-		/// whitespace is not compared. The hash is a fixed constant, so all empty expressions hash
-		/// alike, which agrees with this rule.
+		/// Two empty expressions are equal when both their leading and their trailing whitespace
+		/// match, that is, when they are written the same way. The hash is a fixed constant, so all
+		/// empty expressions hash alike, which agrees with this rule.
 		/// </summary>
 		public override bool Equals(Expression other) {
-			return this == other || ((other._exprType == ExpressionTypes.Empty) && this._prefixWhitespace == other._prefixWhitespace);
+			return this == other || ((other._exprType == ExpressionTypes.Empty)
+				&& this._prefixWhitespace == other._prefixWhitespace
+				&& this._suffixWhitespace == other._suffixWhitespace);
 		}
 
 		internal override bool ShouldExportAsArray(int contextRow, int contextColumn) {
@@ -38,6 +41,23 @@
 
 		public override int GetHashCode() {
 			return -269847112;
+		}
+
+		/// <summary>
+		/// True when there is whitespace on either side, which the shared instance cannot hold.
+		/// </summary>
+		private bool HasSurroundingWhitespace {
+			get { return this._prefixWhitespace != null || this._suffixWhitespace != null; }
+		}
+
+		/// <summary>
+		/// Makes a new node with the same whitespace on both sides. Index data is not copied.
+		/// </summary>
+		private EmptyExpression CopyWithWhitespace() {
+			EmptyExpression copy = new EmptyExpression();
+			copy._prefixWhitespace = this._prefixWhitespace;
+			copy._suffixWhitespace = this._suffixWhitespace;
+			return copy;
 		}
 
 		internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling) {
@@ -49,32 +69,29 @@
 		}
 
 		/// <summary>
-		/// Only the leading whitespace is written, so an omitted argument shows as nothing between
-		/// its separators.
+		/// Only the leading and trailing whitespace is written, so an omitted argument without
+		/// whitespace shows as nothing between its separators.
 		/// </summary>
 		protected override internal void Unparse(FormulaEngine engine, StringBuilder sb) {
 			if (this._prefixWhitespace != null) {
 				sb.Append(this._prefixWhitespace);
 			}
+			if (this._suffixWhitespace != null) {
+				sb.Append(this._suffixWhitespace);
+			}
 		}
 
 		/// <summary>
-		/// Without leading whitespace, the node is returned as is, which keeps the shared instance
-		/// shared.
+		/// Without whitespace on either side, the node is returned as is, which keeps the shared
+		/// instance shared. Otherwise the copy keeps the whitespace of both sides, but not the
+		/// index data.
 		/// </summary>
 		internal override Expression CloneDeeply(FormulaEngine engine) {
-			if (this._prefixWhitespace == null) {
-				return this;
-			}
-			Expression emptyExpression = new EmptyExpression();
-			emptyExpression._prefixWhitespace = this._prefixWhitespace;
-			return emptyExpression;
+			return this.HasSurroundingWhitespace ? this.CopyWithWhitespace() : this;
 		}
 
 		internal override Expression Duplicate() {
-			Expression emptyExpression = new EmptyExpression();
-			emptyExpression._prefixWhitespace = this._prefixWhitespace;
-			emptyExpression._suffixWhitespace = this._suffixWhitespace;
+			Expression emptyExpression = this.CopyWithWhitespace();
 			emptyExpression._indexData = this._indexData;
 			return emptyExpression;
 		}
